Updating an audience does not reliably leave its objects with the settings that were saved. If an object ID is listed twice and has no stored row yet, it ends up with two rows. If an object already has several rows, only one is updated, so a later read can return the old settings. Rows that already hold the requested settings are written again anyway. After an update, every row of each listed object should carry the new settings, a new object should get exactly one row, and rows that already match should not be written.

UpdateAudience reads the current audiences through GetAudience, which groups rows by object ID and keeps only the first of each group. For every entry in ObjectIds it then runs an UPDATE against that first row's ID, or an INSERT with a fresh ID when the object is not in the dictionary. That is sound only while each object has at most one row and each ID appears once in the request. Nothing in these lines ensures either.

The first gap is one the method creates itself. The dictionary is filled once, before the loop, and is not touched after an insert. With ObjectIds holding A twice and no row for A, both passes find A missing, both take the INSERT branch, and each calls Guid.NewGuid(). The result is two rows for A with different IDs.

The second gap is what happens to such rows afterwards. Say B has rows R1 and R2, both with Configured false, and the caller saves Configured true. If R1 comes first, the UPDATE hits R1 and R2 stays false. I see no ordering in the GetAudience call, only a where condition, so a later read may well put R2 first, and B then reports Configured false although the save succeeded. With the new lines neither row matches the new values, both get an UPDATE, and it no longer matters which one a read picks.

The third point is waste that comes from the same loop. The current values are already fetched, yet they are used only to find an ID. Saving an audience for three objects of which two already hold it runs three statements today. Comparing what was read with what is about to be written brings that down to one.

So the method has to see all rows rather than one per object. I split the reading out of GetAudience(string) into a private method that returns the pairs of object ID and audience, and leave the GroupBy and ToDictionary steps where they are. GetAudience keeps its result, including the rule that the first row wins. UpdateAudience puts the same pairs into a lookup, which keeps every row of an object together.

For the comparison I do not want a second list of audience properties that can drift from the one being written. ToValues turns an audience into the parameter array for the nine setting columns, and both the new audience and each stored one go through it. SequenceEqual on the two arrays compares name and value pairs by value, so the boxed flags and the joined ID lists compare as expected. The row's ID and object ID stay out of that array, because they say which row it is and not what it holds.

One alternative is to make the UPDATE match on the object column, which would reach all rows of an object with one statement. It is shorter, but it rewrites matching rows along with the stale ones, and it moves the key of the statement away from the row ID. Another is to delete surplus rows and keep one. That would also settle which row is read, but it destroys stored data as a side effect of saving settings, and something else probably could refer to those row IDs. Bringing the rows into agreement solves the problem without that risk.

Some details of equality matter. Two member lists with the same IDs in a different order will most likely join to different text, so they count as different and are written, which is the safe direction. A NULL flag is read as false, so a row with NULL in Configured matches a new value of false and, if everything else matches, keeps its NULL. Reads give the same answer either way, but since that is a small departure from writing every time, I note it beside Flag.

Repeated IDs are removed with Distinct before the query, and the loop runs over the same reduced array, so A listed twice leads to one INSERT. An empty array returns before the audience is looked at, so such a call still does nothing. A null ObjectIds fails as it does today, but from Distinct, with an ArgumentNullException instead of the NullReferenceException raised by the loop.

The two SQL texts move to constants, with the same columns and parameter names as before. The UPDATE used to receive @obj without using it; now each statement gets the nine shared values plus only the keys it needs, @id for the UPDATE and @id with @obj for the INSERT. No column and no stored format changes. Two simultaneous saves for the same new object can still both insert, since there is no lock here, but the next save that lists the object brings those rows into line.

Callers should not need to change. The container registers this class for IAudienceRepository, and the existing tests construct it with a database and index the GetAudience result by object ID; constructor, signatures and result types stay as they are. What still has to be checked is whether anything relies on an UPDATE happening when nothing differs, a trigger on the table for instance.

Tests should pin down the three cases separately. Saving for a new object listed twice should leave one row. Saving for an object with two stale rows should leave both with the new values, checked on the rows themselves because GetAudience shows only one. Saving the same audience again should run no statement, while changing a single flag or one member list should still be written, so that the comparison cannot quietly ignore a column.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes audience settings keyed by the object they belong to. Both GetAudience
- * overloads map rows through ToAudience into a dictionary keyed by object ID. UpdateAudience uses
- * that dictionary to decide, for each object, between updating its existing row and inserting a
- * new one.
+ * overloads map rows through ToAudience into a dictionary keyed by object ID. UpdateAudience looks
+ * at every stored row of an object instead: it inserts a row when there is none, and otherwise
+ * updates the rows whose values differ from the new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,15 @@
         /// </summary>
         private const string Columns = "ID, [Expression-ObjectID], Unrestricted, Configured, ConsiderRelated, StrictAdminControl, Users, Roles, Locations, OrgUnits, InheritedFrom";
 
+        private const string InsertStatement =
+            "INSERT INTO PDRAudienceClass (ID, [Expression-ObjectID], Unrestricted, Configured, ConsiderRelated, StrictAdminControl, Users, Roles, Locations, OrgUnits, InheritedFrom) " +
+            "VALUES (@id, @obj, @unrestricted, @configured, @related, @strict, @users, @roles, @locations, @orgUnits, @inherited)";
+
+        // Addresses one row by its own ID and leaves the object column as it is.
+        private const string UpdateStatement =
+            "UPDATE PDRAudienceClass SET Unrestricted = @unrestricted, Configured = @configured, ConsiderRelated = @related, StrictAdminControl = @strict, " +
+            "Users = @users, Roles = @roles, Locations = @locations, OrgUnits = @orgUnits, InheritedFrom = @inherited WHERE ID = @id";
+
         public AudienceRepository(IDbProvider dbProvider) : base(dbProvider)
         {
         }
@@ -36,7 +45,7 @@
         /// If several rows share an object ID, only the first becomes that object's audience.
         /// </summary>
         public IDictionary<Guid, AudienceInfo> GetAudience(string whereCondition) =>
-            DbProvider.GetUnsecureData(AudienceClass, Columns, whereCondition, r => (ObjectId: r.Field<Guid>("Expression-ObjectID"), Audience: ToAudience(r)))
+            ReadAudienceRows(whereCondition)
                 .GroupBy(a => a.ObjectId)
                 .ToDictionary(a => a.Key, a => a.First().Audience);
 
@@ -49,32 +58,28 @@
                 ? new Dictionary<Guid, AudienceInfo>()
                 : GetAudience(AsqlHelper.BuildInCondition("[Expression-ObjectID]", objectIds));
 
+        /// <summary>
+        /// Brings every stored row of each object in line with the given audience. Rows that
+        /// already hold its values are not written, and an object without a row gets exactly one,
+        /// however often its ID is listed.
+        /// </summary>
         public void UpdateAudience(UpdateAudienceInfo updateAudienceInfo)
         {
-            var audience = updateAudienceInfo.Audience;
-            // One query fetches the current rows of all target objects, and the same audience
-            // values are then written for every object.
-            var existing = GetAudience(updateAudienceInfo.ObjectIds);
-            foreach (var objectId in updateAudienceInfo.ObjectIds)
+            var objectIds = updateAudienceInfo.ObjectIds.Distinct().ToArray();
+            if (objectIds.Length == 0)
+                return;
+
+            var values = ToValues(updateAudienceInfo.Audience);
+            // One query fetches the current rows of all target objects.
+            var stored = ReadAudienceRows(AsqlHelper.BuildInCondition("[Expression-ObjectID]", objectIds))
+                .ToLookup(r => r.ObjectId, r => r.Audience);
+            foreach (var objectId in objectIds)
             {
-                // An object that already has a row keeps that row's ID so the UPDATE hits it;
-                // otherwise a new ID is created for the insert.
-                var values = new (string Name, object Value)[]
-                {
-                    ("@obj", objectId), ("@unrestricted", audience.Unrestricted), ("@configured", audience.Configured),
-                    ("@related", audience.ConsiderRelated), ("@strict", audience.StrictAdminControl),
-                    ("@users", JoinIds(audience.Users)), ("@roles", JoinIds(audience.Roles)), ("@locations", JoinIds(audience.Locations)),
-                    ("@orgUnits", JoinIds(audience.OrgUnits)), ("@inherited", JoinIds(audience.InheritedFrom)),
-                    ("@id", existing.TryGetValue(objectId, out var old) ? old.Id : Guid.NewGuid()),
-                };
-                // Both statements take the same parameter array; the UPDATE leaves the object
-                // column as it is and does not use @obj.
-                Sql(existing.ContainsKey(objectId)
-                        ? "UPDATE PDRAudienceClass SET Unrestricted = @unrestricted, Configured = @configured, ConsiderRelated = @related, StrictAdminControl = @strict, " +
-                          "Users = @users, Roles = @roles, Locations = @locations, OrgUnits = @orgUnits, InheritedFrom = @inherited WHERE ID = @id"
-                        : "INSERT INTO PDRAudienceClass (ID, [Expression-ObjectID], Unrestricted, Configured, ConsiderRelated, StrictAdminControl, Users, Roles, Locations, OrgUnits, InheritedFrom) " +
-                          "VALUES (@id, @obj, @unrestricted, @configured, @related, @strict, @users, @roles, @locations, @orgUnits, @inherited)",
-                    values);
+                if (!stored.Contains(objectId))
+                    WriteRow(InsertStatement, values, ("@id", Guid.NewGuid()), ("@obj", objectId));
+
+                foreach (var row in stored[objectId].Where(a => !ToValues(a).SequenceEqual(values)))
+                    WriteRow(UpdateStatement, values, ("@id", row.Id));
             }
         }
 
@@ -84,6 +89,24 @@
         /// </summary>
         public IEnumerable<Tuple<Guid, string>> GetByObjects(IEnumerable<Guid> objectIds) =>
             objectIds.Select(id => Tuple.Create(id, GetObjectTypeName(id))).Where(t => t.Item2 != null).ToArray();
+
+        private IEnumerable<(Guid ObjectId, AudienceInfo Audience)> ReadAudienceRows(string whereCondition) =>
+            DbProvider.GetUnsecureData(AudienceClass, Columns, whereCondition, r => (ObjectId: r.Field<Guid>("Expression-ObjectID"), Audience: ToAudience(r)));
+
+        private void WriteRow(string statement, (string Name, object Value)[] values, params (string Name, object Value)[] keys) =>
+            Sql(statement, values.Concat(keys).ToArray());
+
+        /// <summary>
+        /// The settings as statement parameters, without the row and object IDs, so that two
+        /// audiences with the same settings give equal sequences.
+        /// </summary>
+        private (string Name, object Value)[] ToValues(AudienceInfo audience) => new (string Name, object Value)[]
+        {
+            ("@unrestricted", audience.Unrestricted), ("@configured", audience.Configured),
+            ("@related", audience.ConsiderRelated), ("@strict", audience.StrictAdminControl),
+            ("@users", JoinIds(audience.Users)), ("@roles", JoinIds(audience.Roles)), ("@locations", JoinIds(audience.Locations)),
+            ("@orgUnits", JoinIds(audience.OrgUnits)), ("@inherited", JoinIds(audience.InheritedFrom)),
+        };
 
         private static AudienceInfo ToAudience(DataRow r) => new AudienceInfo
         {
@@ -100,7 +123,8 @@
         };
 
         /// <summary>
-        /// A NULL flag column counts as false.
+        /// A NULL flag column counts as false, so to UpdateAudience it does not differ from a new
+        /// value of false.
         /// </summary>
         private static bool Flag(DataRow r, string column) => !r.IsNull(column) && Convert.ToBoolean(r[column]);
     }
